The connection test checks only one thing about a loaded certificate: whether it has expired. A certificate that is not valid yet, or whose file has no private key, still goes to the network and comes back as a vague transport error. One that ends next week passes without a word.

Report those first two cases as failures with their own codes, before anything is sent. When the certificate ends within 30 days, or its declared key usage does not suit TLS client authentication or cannot be read, say so in the result message, whether the test passes or fails. Otherwise existing codes and texts stay the same.

Once the certificate is loaded, the test asks a single question of it: is NotAfter at or before the current time? If so, it returns certificate_expired. Every other certificate goes straight on to endpoint resolution and the probe. Whatever else is wrong with it can only show up as the code and message the client reports, with the endpoint appended. That text tells an operator where the request went, but not that the file they configured could never have worked.

Two conditions are certain enough to stop on. A certificate whose NotBefore lies in the future is as unusable as an expired one, and the present check does not look at that end of the period at all. A certificate without a private key cannot prove its identity in a TLS handshake, which happens when someone exports only the public part. The loader probably accepts such a file, since it is a well-formed certificate, so this method is the natural place to notice. Both become failures with their own codes, next to the expiry check and ahead of any network work.

The other conditions are weaker evidence, and I do not want to refuse on them. A certificate that ends in nine days works today. A certificate whose extended key usage omits client authentication, or whose key usage omits digital signature, is suspicious: .NET's HTTP stack can leave such a certificate out of the handshake without complaint when it picks from a configured collection. Whether that applies depends on how the client attaches the certificate, which still has to be checked. Turning these into failures could break a store that connects fine, so they become warnings in the message while the probe decides the outcome.

The warnings belong on the failing path as much as on the successful ones. If AEAT or the handshake rejects the request, a remark that the key usage lacks digital signature is probably the most useful part of the answer. So I gather the warnings once, before the probe, and attach them to all three results that follow it: the plain success, the SOAP fault success and the failure carrying the client's code. The result code in each of these stays what it is now; only the text grows, and only when there is something to say.

I could log the warnings instead, since the method already writes certificate diagnostics at debug level. That would leave the person running the test exactly where they are now, because a debug log is not what they read. A new property on the result type would be tidier for a user interface, but it means changing a type outside this class and everything that displays it. The result already carries a message, so using it keeps the change within this service. The service is registered as scoped behind its interface, and neither the constructor nor the signature of TestAsync needs to move.

Take a certificate with NotBefore at 2025-07-01 00:00, tested on 2025-06-20. Today NotAfter is well ahead, the expiry condition is false, and the probe is sent with a certificate the other side should refuse; the result is whatever the client makes of that refusal. With the change the method returns certificate_not_yet_valid with the text "Certificate is not valid until 2025-07-01 00:00." and sends nothing. I include hours and minutes because a newly issued certificate, or a machine with a slow clock, can miss the start by minutes, and a bare date would then look like today and explain nothing.

Now take a certificate with NotAfter on 2025-06-10, tested on 2025-06-01, when AEAT answers normally. Today the message is "AEAT responded OK via " followed by the endpoint, and nothing hints that submissions stop in nine days. With the change it is still a success and begins with the same words, then ends with " [certificate warnings: expires on 2025-06-10]". The same certificate ending a year later produces no warnings, and the message is exactly the present one.

The boundaries need care. The expiry comparison keeps its inclusive form, so a certificate ending exactly now is still expired. The start check is strict, so one that starts exactly now is accepted. The 30-day limit is inclusive. I take the current time once and use it for all three comparisons; otherwise a certificate near its end could be judged against slightly different instants. NotBefore is local time just as NotAfter is, so DateTime.Now remains the right value to compare with, and the comment there should mention both.

Order matters for compatibility. The expiry check stays first, so a certificate that is both expired and missing its key still reports certificate_expired as it does today. The two new checks sit inside the existing try block, so the finally still disposes of the certificate when they return early.

Usage extensions have their own subtleties. A certificate that lacks them is not restricted, so absence must not raise a warning; only an extension that is present and leaves out the needed usage should. The any-usage identifier also covers client authentication and has to count as suitable. Decoding a malformed extension can throw CryptographicException, and by that point the catch around loading no longer applies. Since this inspection is only advisory, it must not turn a test that gives an answer today into an exception, so I catch that one type and report that the key usage could not be read.

Anything that switches on the failure code may not know the two new ones. If some screen translates codes into text, it probably needs entries for them, and that has to be checked separately. Both failures carry a readable message of their own, so even an untranslated code arrives with an explanation.

Tests can use self-signed certificates created in memory and written to a temporary file, with a stub client that records calls. They should pin that a future start and a missing key each give their code with no call to the client, and that an expired certificate without a key keeps the old code. They should also pin a warning at 29 days and none at 31, silence when no usage extension exists, acceptance of the any-usage identifier, and warnings on a success, a SOAP fault and a network error alike. One case with a healthy certificate should compare the full message, to hold the present text in place.

@@ -3,8 +3,10 @@
  * the store's configuration, loads and checks the certificate, resolves the endpoint for the
  * configured environment, and sends a probe through IVerifactuClient. Success means AEAT answered
  * at all: either a normal response or a SOAP fault counts as OK. Configuration, certificate, HTTP
- * and network problems become failures carrying a code.
+ * and network problems become failures carrying a code. Traits of the certificate that may cause
+ * trouble but do not stop the probe are added to the message as warnings.
  */
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Xml;
@@ -22,6 +24,13 @@
 {
     private const string SuministroLrNs = "https://www2.agenciatributaria.gob.es/static_files/common/internet/dep/aplicaciones/es/aeat/tike/cont/ws/SuministroLR.xsd";
 
+    // A certificate ending within this many days still passes, but the message says so.
+    private const int ExpiryWarningDays = 30;
+
+    // Extended key usages that let a certificate identify a TLS client.
+    private const string ClientAuthenticationOid = "1.3.6.1.5.5.7.3.2";
+    private const string AnyExtendedKeyUsageOid = "2.5.29.37.0";
+
     private readonly IVerifactuStoreContext _storeContext;
     private readonly Application.Ports.IVerifactuConfiguration _configuration;
     private readonly IVerifactuClient _client;
@@ -67,12 +76,26 @@
 
         try
         {
-            // NotAfter is local time, so it is compared with DateTime.Now; a certificate whose end
-            // is exactly now already counts as expired.
-            if (certificate.NotAfter <= DateTime.Now)
+            // NotAfter and NotBefore are local time, so both are compared with DateTime.Now; a
+            // certificate whose end is exactly now already counts as expired.
+            DateTime now = DateTime.Now;
+            if (certificate.NotAfter <= now)
             {
                 return VerifactuConnectionTestResult.Fail("certificate_expired", $"Certificate expired on {certificate.NotAfter:yyyy-MM-dd}.");
             }
+
+            if (certificate.NotBefore > now)
+            {
+                return VerifactuConnectionTestResult.Fail("certificate_not_yet_valid", $"Certificate is not valid until {certificate.NotBefore:yyyy-MM-dd HH:mm}.");
+            }
+
+            // Without its private key the certificate cannot identify the store in the handshake.
+            if (!certificate.HasPrivateKey)
+            {
+                return VerifactuConnectionTestResult.Fail("certificate_without_private_key", "Certificate file holds no private key.");
+            }
+
+            List<string> warnings = CollectCertificateWarnings(certificate, now);
 
             // Resolve picks production only when Environment equals PRODUCTION, ignoring case and
             // surrounding spaces; anything else, including null, targets the sandbox, and this
@@ -92,7 +115,7 @@
             // No error code means AEAT returned a success status with a well-formed XML body.
             if (result.ErrorCode == null)
             {
-                return VerifactuConnectionTestResult.Ok("AEAT responded OK via " + endpoint);
+                return VerifactuConnectionTestResult.Ok(WithWarnings("AEAT responded OK via " + endpoint, warnings));
             }
 
             if (result.ErrorCode == "soap_fault")
@@ -100,14 +123,18 @@
                 (string _, string faultString) = VerifactuResponseParser.ParseFault(result.ResponseDocument);
                 // The parsed fault string is shown when present; otherwise a fixed message
                 // explains that the rejection was expected and the transport worked.
-                return VerifactuConnectionTestResult.Ok(faultString == null
+                string message = faultString == null
                     ? "AEAT responded with SOAP fault via " + endpoint + " (probe rejected as expected; transport OK)."
-                    : "AEAT responded via " + endpoint + ": " + faultString);
+                    : "AEAT responded via " + endpoint + ": " + faultString;
+                return VerifactuConnectionTestResult.Ok(WithWarnings(message, warnings));
             }
 
             // Any other code (http_error, timeout, network_error, invalid_response or the client's
-            // configuration codes) is a failure, with the endpoint appended for diagnosis.
-            return VerifactuConnectionTestResult.Fail(result.ErrorCode, result.ErrorMessage + " (endpoint: " + endpoint + ")");
+            // configuration codes) is a failure, with the endpoint and any certificate warnings
+            // appended for diagnosis.
+            return VerifactuConnectionTestResult.Fail(
+                result.ErrorCode,
+                WithWarnings(result.ErrorMessage + " (endpoint: " + endpoint + ")", warnings));
         }
         finally
         {
@@ -128,4 +155,49 @@
         probe.AppendChild(root);
         return probe;
     }
+
+    /// <summary>
+    /// Lists certificate traits that do not stop the probe but may explain a refusal, now or
+    /// later. A missing usage extension sets no limit, so it adds no warning.
+    /// </summary>
+    private static List<string> CollectCertificateWarnings(X509Certificate2 certificate, DateTime now)
+    {
+        List<string> warnings = new List<string>();
+        if (certificate.NotAfter <= now.AddDays(ExpiryWarningDays))
+        {
+            warnings.Add($"expires on {certificate.NotAfter:yyyy-MM-dd}");
+        }
+
+        try
+        {
+            foreach (X509Extension extension in certificate.Extensions)
+            {
+                if (extension is X509EnhancedKeyUsageExtension enhanced
+                    && enhanced.EnhancedKeyUsages[ClientAuthenticationOid] == null
+                    && enhanced.EnhancedKeyUsages[AnyExtendedKeyUsageOid] == null)
+                {
+                    warnings.Add("extended key usage lacks client authentication");
+                }
+                else if (extension is X509KeyUsageExtension keyUsage
+                    && (keyUsage.KeyUsages & X509KeyUsageFlags.DigitalSignature) == 0)
+                {
+                    warnings.Add("key usage lacks digital signature");
+                }
+            }
+        }
+        catch (CryptographicException)
+        {
+            // An unreadable extension must not turn a working connection into a failed test.
+            warnings.Add("key usage could not be read");
+        }
+
+        return warnings;
+    }
+
+    private static string WithWarnings(string message, List<string> warnings)
+    {
+        return warnings.Count == 0
+            ? message
+            : message + " [certificate warnings: " + string.Join("; ", warnings) + "]";
+    }
 }
